An objective row only colours its small slot images as materials are delivered. Nothing marks the row itself once the required amount is reached, and no other script can ask whether that material is done or react when it gets done. The material icon should change tint when the requirement is met. Other code should be able to query that state and be told once when it is reached. Rebuilding the slots should reset it.

Today AsignarVariablesMatBasic asks cEntrega.ContarMaterial for the delivered count of materialesObjetos.objeto. It then walks the first iMaxObj slots, painting a slot green when its index is below the count and white otherwise. That is the only visible feedback. The loop ends without ever comparing cMaterialEntregado with iMaxObj as a whole, so "this material is done" is never computed anywhere in the class. A player has to count green boxes, and a script that wants to light up a finished objective would need to repeat the ContarMaterial call and the comparison itself.

I want the row to own that answer. After the loop I compute a read-only materialCompleto flag as cMaterialEntregado >= iMaxObj and tint imageMaterial with a configurable colorMaterialCompleto, falling back to white otherwise. I use >= rather than == because ContarMaterial can report more than was asked for, and an over-delivered material is still done. For notification I raise a plain System.Action event, written fully qualified so no new import is needed, and only on the false-to-true transition. AsignarVariablesMatBasic is the delivery hook and is probably called again on every delivery, so firing on every call would repeat the signal. I considered deriving completion from the slot colours instead, but reading back UI state is fragile. The count is already sitting in a local, so comparing it directly is simpler.

AgregarImagenesMat throws away all slots and builds iMaxObj fresh ones. ControladorEntrega reuses rows for new objectives this way, and ControladorRecompensa builds reward rows with it. So it has to clear the flag and put the icon back to white. Otherwise a reused row would keep the old tint, and its next completion would not raise the event. imageMaterial already has its sprite assigned by ControladorRecompensa before AgregarImagenesMat runs, so it is set at that point for reward rows. Its default tint is white, so reward rows look the same as before. The slot colours and the existing print calls stay as they are. Anything that reads marks from gCantidades still sees the same slots.

Edge cases: with iMaxObj equal to 0 the comparison is true as soon as the method runs. A requirement of nothing is met, so I accept that. The existing assumption that imagenesCantidades holds at least iMaxObj images is untouched. A test should check that with iMaxObj 3 the event fires once when the count goes from 2 to 3 and not again at 4. It should also check that after AgregarImagenesMat the flag is false and the icon is white.

Example: with iMaxObj 3 and two delivered, slots come out green, green, white, materialCompleto is false and the icon stays white. This matches today's slots, with no event. With three delivered, all three slots are green. Today nothing else happens. With the new lines the icon turns colorMaterialCompleto (yellow by default), a "Material completo" line is printed and alCompletarMaterial is invoked once with the row.

@@ -13,6 +13,9 @@
     public GameObject gPrefImagen;
     public int iMaxObj;
     public Objetivo objetivo;
+    public Color colorMaterialCompleto = Color.yellow; // tinte del icono cuando se entrego todo lo requerido
+    public bool materialCompleto { get; private set; } // true cuando lo entregado cubre iMaxObj
+    public event System.Action<ControladorObjetivo> alCompletarMaterial; // se avisa una sola vez al completarse
     private void Start()
     {
         cEntrega=FindAnyObjectByType<ControladorEntrega>();
@@ -40,6 +43,8 @@
             Instantiate(gPrefImagen,gCantidades.transform);
         }
         imagenesCantidades=gCantidades.GetComponentsInChildren<Image>(); //actualiza los nuevo objetos resultantes
+        materialCompleto = false; // las casillas nuevas empiezan vacias
+        imageMaterial.color = Color.white; // se quita el tinte de completo si la fila se reutiliza
     }
     public void AsignarVariablesMatBasic(ControladorEntrega cEntregaF){ //entrega de objetos
         cEntrega=cEntregaF; // Asigne el controlador de entrega que es unico
@@ -56,5 +61,13 @@
                 imagenesCantidades[i].color=Color.white; 
             }
         }
+        // Si se entrego lo requerido (o mas) se marca el icono del material como completo
+        bool estabaCompleto = materialCompleto;
+        materialCompleto = cMaterialEntregado >= iMaxObj;
+        imageMaterial.color = materialCompleto ? colorMaterialCompleto : Color.white;
+        if (materialCompleto && !estabaCompleto){ // solo avisa al pasar de incompleto a completo
+            print("Material completo: "+materialesObjetos.objeto);
+            alCompletarMaterial?.Invoke(this);
+        }
     }
 }
